Simplify the read side of the units registry without changing any result. FindBySid picks one unit through a filled-or-empty temporary dictionary, two separate emptiness checks and a hand-stepped untyped enumerator, so it is hard to see which units are eligible and how one is chosen. FindOnIsland, FindAllBySid and GetUnitsByType carry smaller detours of the same sort: a holder variable with a break, a projection that does nothing, an extra intermediate list. These lookups should read as plainly as what they do. Signatures, null results, ordering and the random choice must stay exactly as they are.

FindBySid has a simple job: take the units of one sid, optionally keep only the unlocked ones, and return the first or a random one. The present body hides that. It starts with an empty dictionary called units and fills it only when onlyUnlocked is set. Later it reads an empty dictionary as a sign that the filter was off, and swaps in the stored map. So units.Count == 0 means "no filter was asked for" rather than "nothing matched", and that only holds because the filtered branch has already returned null for its own empty case. A reader has to follow both checks to convince themselves that blocked units never slip through the fallback.

The choice itself is no clearer. The code takes the dictionary's enumerator as a non-generic IEnumerator, advances it once, advances it itt more times, and casts Current back to a KeyValuePair to reach the unit. That is indexing written by hand, and the keys it carries along are never used. The opening condition also tests sidsAndUnits.Count > 0 after ContainsKey(sid) has succeeded, which can never be false at that point.

I want one list of candidates that always means the same thing. It starts as all values of the sid's map, is narrowed by the Replace test when onlyUnlocked is set, and an empty list then means null whichever way it became empty. After that, itt is either zero or Random.Range(0, units.Count), and the answer is units[itt]. The values come out of the dictionary in the order its enumerator gives, and Where keeps that order, so position itt names the same unit as today. Random.Range is still called only when randomUnit is set and only with a non-empty set, with the same bounds, so the random sequence is consumed in the same way.

Take a sid with three units A, B and C enumerated in that order, where B is blocked. With onlyUnlocked and no random choice, the present lines build a dictionary of A and C, step once and return A; the new lines build a list of A and C and return element 0, again A. With randomUnit as well and a draw of 1, the present loop steps once more and lands on C, and units[1] is C too. If all three are blocked, today the inner check returns null, and afterwards the single check does. A sid whose map is empty gives null both ways.

I considered ElementAt on the stored values to avoid a copy when no filter is asked for. That brings back two kinds of source, and the point is to have one. The price is that a plain call now copies the sid's values into a list, where today it allocates an empty dictionary and walks the stored map. Bear and SearchUnitModule make such plain calls. The number of units per sid is probably small, so I accept that, but it is the one cost worth knowing about.

The other three lookups get the same treatment where they wander. In FindOnIsland, the match is stored in a variable, the loop breaks, and the variable is returned. Returning from inside the loop says the same thing, and when nothing matches, control falls through to the return null already below. The test on replace and unitIsland.islandName stays word for word, including that it would still throw if unitIsland were null; changing that is a separate decision.

FindAllBySid runs Select(u => u) before ToList, which maps each unit to itself. Values.ToList() alone still builds a new list, so the comment about callers being free to change it remains true, and an unknown sid still gives null. GetUnitsByType flattens key-value pairs, projects out the unit, builds a list and only then filters. Flattening the inner Values directly and filtering once gives the same units in the same order, with the exact GetType() comparison intact.

A test should pin down FindBySid for an unknown sid, an emptied sid, a sid with every unit blocked, and a mix of blocked and free units, with and without randomUnit. It should also check that FindOnIsland returns the first of two matches, and that clearing a list from FindAllBySid leaves GetCount unchanged. No caller has to change.

@@ -145,54 +145,25 @@
     /// </summary>
     public Unit FindBySid(int sid, bool randomUnit = false, bool onlyUnlocked = false)
     {
-        if (sidsAndUnits.ContainsKey(sid) && sidsAndUnits.Count > 0)
-        {
-            int itt = 0;
-
-            Dictionary<int, Unit> units = new Dictionary<int, Unit>();
+        if (sidsAndUnits.ContainsKey(sid))
+        {
+            List<Unit> units = sidsAndUnits[sid].Values.ToList();
             if (onlyUnlocked)
             {
-                foreach (var unit in sidsAndUnits[sid])
+                units = units.Where(unit =>
                 {
-                    Replace replace = unit.Value.GetComponent<Replace>();
-                    if (replace != null && replace.isBlocked == false)
-                    {
-                        units.Add(unit.Key, unit.Value);
-                    }
-                }
-
-                if (units.Count <= 0)
-                {
-                    return null;
-                }
-            }
-
-            // The map is empty here only when onlyUnlocked is off, and then the stored per-sid map
-            // itself is used.
+                    Replace replace = unit.GetComponent<Replace>();
+                    return replace != null && replace.isBlocked == false;
+                }).ToList();
+            }
+
             if (units.Count == 0)
             {
-                if (sidsAndUnits[sid].Count > 0)
-                {
-                    units = sidsAndUnits[sid];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            if (randomUnit)
-                itt = UnityEngine.Random.Range(0, units.Count);
-
-            // Steps past the first entry itt more times, so with three units and itt = 2 the third
-            // is returned.
-            System.Collections.IEnumerator it = units.GetEnumerator();
-            it.MoveNext();
-            for (int i = 0; i < itt; i++)
-            {
-                it.MoveNext();
-            }
-            return ((KeyValuePair<int, Unit>)it.Current).Value;
+                return null;
+            }
+
+            int itt = randomUnit ? UnityEngine.Random.Range(0, units.Count) : 0;
+            return units[itt];
         }
         return null;
     }
@@ -238,17 +209,14 @@
 
         if (sidsAndUnits.ContainsKey(sid))
         {
-            Unit unit = null;
-            foreach (var item in sidsAndUnits[sid])
-            {
-                Replace replace = item.Value.GetComponent<Replace>();
+            foreach (Unit unit in sidsAndUnits[sid].Values)
+            {
+                Replace replace = unit.GetComponent<Replace>();
                 if (replace != null && replace.unitIsland.islandName == islandName)
                 {
-                    unit = item.Value;
-                    break;
+                    return unit;
                 }
             }
-            return unit;
         }
         return null;
     }
@@ -259,7 +227,7 @@
         {
             // Builds a new list, so callers can change it without touching the registry; an
             // unknown sid gives null, not an empty list.
-            List<Unit> units = sidsAndUnits[sid].Values.Select(u => u).ToList();
+            List<Unit> units = sidsAndUnits[sid].Values.ToList();
             return units;
         }
         return null;
@@ -279,7 +247,7 @@
     {
         // Flattens all sids and keeps units whose runtime type is exactly this type; subclasses
         // are left out.
-        return sidsAndUnits.SelectMany(keyValue => keyValue.Value).Select(unit => unit.Value).ToList().Where(unit => unit.GetType() == type).ToList();
+        return sidsAndUnits.Values.SelectMany(units => units.Values).Where(unit => unit.GetType() == type).ToList();
     }
 
     // Sid & Unit Id & Unit
